The wander task always starts by walking the agent to one hard-coded world position, (-77, 4.3, -1277.3). Any level laid out differently has no use for it, and there is no way to turn it off. When "stay in range" is set, the wander area is always centred on where the agent happened to stand, never on the spot it was sent to. Every candidate point is tested against the NavMesh at height zero, even where the ground is not at zero.

The first pause after arriving is also silently skipped, and a restarted task can inherit a half-finished pause.

Designers need to set the entry point, skip it, centre the area on it, and choose the sampling height, without editing code.

Today OnStart does two things. It records transform.position in startposition, and it calls SetDestination with a literal Vector3 of (-77, 4.3f, -1277.3f). That literal is the only destination the task ever chooses that is not random, and nothing in the inspector exposes it. On any other map the agent walks toward a point that may not exist on its NavMesh, and a designer who wants plain wandering from the spot the agent stands on cannot get it. So the entry point needs to become a shared variable that defaults to the same coordinates, with a switch to turn it off that defaults to on. With those defaults, existing behaviour trees still start by walking to the same point they do now. I use SharedVector3 for the point, which comes from the same runtime as the SharedBool and SharedFloat fields already here. I keep the default in one static readonly value so that the field initializer and OnReset cannot drift apart.

When the entry point is switched off, something has to pick the first wander point. I could leave that to OnUpdate, relying on HasArrived reporting true for an agent with no path. That is probably how NavMeshMovement behaves, but I would rather not depend on it. Instead, OnStart calls TrySetTarget directly. If that attempt fails, a needsTarget flag makes OnUpdate retry at the top of every tick until a point is found, returning Running meanwhile. When the entry point is on, the flag is cleared and the existing arrival logic takes over unchanged.

The wander centre is the second gap. With stayInRangeOfStartPosition set, TrySetTarget measures from startposition, which is wherever the agent was when the task began. For a task whose whole purpose is "walk to an area, then wander there", the natural centre is the entry point. I add a centreOnEntryPoint switch, off by default. When it is on, OnStart stores entryPoint.Value in startposition instead of transform.position. The switch only matters while stayInRangeOfStartPosition is set, because otherwise TrySetTarget measures from the agent as before. The tooltip says so.

While here, the tooltip on stayInRangeOfStartPosition is a copy of the minimum-distance tooltip. It describes something the field does not do, so I rewrite it to say what the field selects.

The third gap is the height. TrySetTarget replaces target.y with 0 before calling SamplePosition, so every candidate is tested at y = 0. The default entry point itself sits at y = 4.3, so on terrain like that every candidate lies 4.3 units below the surface. Whether SamplePosition still finds the mesh depends on the sampling radius it uses, which probably lives in the base class. A keepOriginHeight switch, off by default, lets the candidate keep the height of the point it was measured from instead. The default keeps the present y = 0.

Here is an example with deterministic values. An agent stands at (10, 4.3, 10) facing +z, with wanderRate 0 and both distances at 20. Today the candidate is (10, 4.3, 30), flattened to (10, 0, 30). With keepOriginHeight on, it stays at (10, 4.3, 30). With stayInRangeOfStartPosition and centreOnEntryPoint both on, the origin is (-77, 4.3, -1277.3) and the candidate becomes (-77, 0, -1257.3), or (-77, 4.3, -1257.3) with the height kept.

To make those choices in one place, I compute the origin once before the retry loop. It is startposition when stay-in-range is set and transform.position otherwise. This also collapses the two branches that differed only in that first term. The agent cannot move between iterations of a loop that runs inside one tick, so reading transform.position once gives the same result as reading it on every retry. The comment about min and max both being 20 stays true and moves with the single remaining expression.

The pause logic has a bug of its own that this work has to touch. OnUpdate treats destinationReachTime == -1 as "no pause running", but nothing ever sets it to -1 before the first arrival. The field starts at 0, and pauseTime also starts at 0. Take minPauseDuration 1 and maxPauseDuration 3, and a first arrival at Time.time 15. The first check fails because 0 is not -1. The second check, 0 + 0 <= 15, passes, so a new target is chosen at once and the first pause never happens. The agent also carries stale values into a restart if the task is aborted mid-pause. Under the new OnStart both fields are reset, destinationReachTime to -1 and pauseTime to 0. The first arrival at 15 then stamps 15 and draws a pause between 1 and 3 seconds. This is a visible change for anyone using pauses: the first stop after the entry point now pauses like every later one.

I did consider another way of making the centre configurable: snapshot the agent's position when it arrives at the entry point, instead of using the entry point's coordinates. That needs a second flag that tracks arrival, and it would centre the area on wherever the agent stopped within the stopping distance. The configured coordinates are simpler and more predictable, and they are already known in OnStart.

OnReset has to cover the new fields. Otherwise "reset" in the editor would leave an entry point or switch behind from the previous configuration. I restore moveToEntryPoint to true, entryPoint to the default coordinates, and centreOnEntryPoint and keepOriginHeight to false. I leave stayInRangeOfStartPosition alone, because OnReset never touched it and changing that is not part of this work. The summary comment grows to mention the entry point and height settings. The file header also describes "one fixed point" and a centre that is always the start position, so it has to be rewritten to match.

There are a few edge cases. If moveToEntryPoint is off and the NavMesh has no reachable point near the agent, needsTarget keeps the task running and retrying, targetRetries times per tick, which matches how a failed search after a pause already behaves. If the entry point itself is unreachable, SetDestination probably fails just as the literal did before, so nothing gets worse. Random.Range with min above max still returns a value between them, as it does today.

Tests should pin down several things. With all new settings at their defaults, OnStart heads to (-77, 4.3, -1277.3) and candidates are sampled at y = 0. With moveToEntryPoint off, a destination is chosen in OnStart. With both stay-in-range and centreOnEntryPoint on, every candidate lies within maxWanderDistance of the entry point in the horizontal plane. With keepOriginHeight on, candidates carry the origin's y. With a nonzero maxPauseDuration, the first arrival pauses for at least minPauseDuration before a new destination is set.

@@ -1,8 +1,9 @@
 /*
- * NavMesh wander task that first sends the agent to one fixed point. On each later arrival it
- * picks a new random reachable point, optionally after a random pause. The direction starts from
- * the agent's facing and drifts randomly. Distance is measured from the agent, or from where it
- * stood when the task started.
+ * NavMesh wander task that can first send the agent to a configurable entry point. On each later
+ * arrival it picks a new random reachable point, optionally after a random pause. The direction
+ * starts from the agent's facing and drifts randomly. Distance is measured from the agent, or from
+ * a fixed centre: where it stood when the task started, or the entry point. Candidates are tested
+ * at zero height or, optionally, at the height of the point they are measured from.
  */
 using UnityEngine;
 
@@ -17,8 +18,16 @@
     [TaskIcon("Assets/Behavior Designer Movement/Editor/Icons/{SkinColor}WanderIcon.png")]
     public class WanderArea : NavMeshMovement
     {
-        [Tooltip("Minimum distance ahead of the current position to look ahead for a destination")]
+        [Tooltip("Should new destinations be measured from the wander centre instead of the agent's current position")]
         public SharedBool stayInRangeOfStartPosition;
+        [Tooltip("Should the agent first travel to the entry point before it starts wandering")]
+        public SharedBool moveToEntryPoint = true;
+        [Tooltip("The point the agent travels to when the task starts")]
+        public SharedVector3 entryPoint = DefaultEntryPoint;
+        [Tooltip("When stayInRangeOfStartPosition is set, measure new points from the entry point instead of the start position")]
+        public SharedBool centreOnEntryPoint;
+        [Tooltip("Should candidate points be tested at the height of the point they are measured from instead of at zero height")]
+        public SharedBool keepOriginHeight;
 
         [Tooltip("Minimum distance ahead of the current position to look ahead for a destination")]
         public SharedFloat minWanderDistance = 20;
@@ -36,18 +45,39 @@
         private float pauseTime;
         private float destinationReachTime;
         private Vector3 startposition;
+        private bool needsTarget;
+
+        private static readonly Vector3 DefaultEntryPoint = new Vector3(-77, 4.3f, -1277.3f);
 
         public override void OnStart()
         {
-            // Used as the centre for new points when stayInRangeOfStartPosition is set.
-            startposition = transform.position;
+            // Used as the centre for new points when stayInRangeOfStartPosition is set, unless
+            // centreOnEntryPoint moves the centre to the entry point.
+            startposition = centreOnEntryPoint.Value ? entryPoint.Value : transform.position;
+            // No pause is running yet; a pause left over from an earlier run must not carry over.
+            destinationReachTime = -1;
+            pauseTime = 0;
 
-
-            SetDestination(new Vector3(-77, 4.3f, -1277.3f));
+            if (moveToEntryPoint.Value)
+            {
+                needsTarget = false;
+                SetDestination(entryPoint.Value);
+            }
+            else
+            {
+                needsTarget = !TrySetTarget();
+            }
         }
 
         public override TaskStatus OnUpdate()
         {
+            // Without an entry point the first wander point is chosen in OnStart; keep trying until one is found.
+            if (needsTarget)
+            {
+                needsTarget = !TrySetTarget();
+                return TaskStatus.Running;
+            }
+
             if (HasArrived())
             {
                 // Pause for a moment if set
@@ -85,25 +115,22 @@
             bool foundTarget = false;
             var retries = targetRetries.Value;
             Vector3 target = transform.position;
+            // New points are measured from the wander centre when stayInRangeOfStartPosition is
+            // set, otherwise from the agent.
+            var origin = stayInRangeOfStartPosition.Value ? startposition : transform.position;
             // Each retry adds a fresh random offset, scaled by wanderRate, to the running
             // direction, so later attempts drift further from straight ahead; with targetRetries
             // at 1, one try is made per call.
             while (!foundTarget && retries > 0)
             {
                 tempTarget += Random.insideUnitSphere * wanderRate.Value;
-                if (!stayInRangeOfStartPosition.Value)
-                {
-                    // With min and max both 20, the point lies exactly 20 units along the
-                    // normalised direction before its height is flattened.
-                    target = transform.position + tempTarget.normalized * Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
-                }
-                else
-                {
-                    target = startposition + tempTarget.normalized * Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
-                }
+                // With min and max both 20, the point lies exactly 20 units along the
+                // normalised direction before its height is flattened.
+                target = origin + tempTarget.normalized * Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
 
-                // The height is set to 0 before sampling, so every candidate is tested at y = 0.
-                target = new Vector3(target.x, 0, target.z);
+                // Unless keepOriginHeight is set, the height is set to 0 before sampling, so every
+                // candidate is tested at y = 0; otherwise it is tested at the height of its origin.
+                target = new Vector3(target.x, keepOriginHeight.Value ? origin.y : 0, target.z);
                 foundTarget = SamplePosition(target);
 
                 retries--;
@@ -116,7 +143,7 @@
         }
 
         /// <summary>
-        /// Restores the distance, rate, pause and retry settings to their field defaults.
+        /// Restores the entry point, distance, rate, pause, retry and height settings to their field defaults.
         /// </summary>
         public override void OnReset()
         {
@@ -126,6 +153,10 @@
             minPauseDuration = 0;
             maxPauseDuration = 0;
             targetRetries = 1;
+            moveToEntryPoint = true;
+            entryPoint = DefaultEntryPoint;
+            centreOnEntryPoint = false;
+            keepOriginHeight = false;
         }
     }
 }
